The home page slider's automatic rotation gives up for good if its first five-second tick comes before the slider items have downloaded. On a slow connection the slides then never advance. It also keeps advancing while another page covers the home page. Rotation should wait for slides to exist, pause while the page is hidden and resume when it is shown again.

The constructor starts a Device.StartTimer callback every five seconds. The callback reads imageslider.ItemsSource as a List<CarouselData> and compares slides.Count with Position + 1. Any exception inside it returns false, and that ends the timer permanently. GetMobileSliders is async void and fires without being awaited, so ItemsSource stays null until the download finishes. If that takes longer than five seconds, slides is null and slides.Count throws a NullReferenceException. The catch returns false, and the slider never rotates for the life of the page. A failed download leaves ItemsSource null forever, with the same result. An empty list is not handled either: Count 0 against Position 0 gives 0 == 1, which is false, so Position is pushed to 1 on a carousel with nothing in it.

I want the callback to treat "nothing to show" as a reason to skip a tick, not as a fatal error. It should return true when slides is null or empty, so the timer keeps polling and picks up the data whenever it lands. The catch stays as it is, so a genuinely unexpected failure still stops rotation the way it does today. I could start the timer from GetMobileSliders after the data arrives. But that would move the timer's lifetime into a method that may never succeed, and a failed download would still leave no rotation. Skipping ticks is simpler.

For the visibility part, I considered asking the navigation stacks whether something covers the page, the way OnAppearing already counts the modal stack. That misses pushes on the navigation stack and menu switches of the detail page. A private flag that OnAppearing sets true and OnDisappearing sets false follows the page lifecycle directly. The flag starts false, and OnAppearing should run before the first tick. TimerRun looks like it could serve, but it belongs to the match timer and is probably set elsewhere in the partial class, so I keep the two apart.

Examples. With the slider download still running at the first tick, today slides is null and the callback returns false, so rotation is over. With the new check, the tick returns true and a later tick rotates normally once ItemsSource is set. With three slides at Position 2 and a modal page open, today the tick sets Position to 0 in the background. With the change, Position stays 2 while the modal is up. The first tick after the page reappears moves it to 0.

The wrap-around arithmetic, the Position handling for one or more slides and the exception-ends-timer behaviour stay the same. A test should pin down three things. A tick before slides load leaves the timer alive. A tick while the page is hidden leaves Position unchanged. After OnAppearing, the next tick advances again.

@@ -43,6 +43,11 @@
         /// OnDisappearing stops it, but only after it has been set.
         /// </summary>
         MyTimer timer;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The slider timer skips its ticks while it
+        /// is false, so the slides stay put while another page covers this one.
+        /// </summary>
+        bool sliderVisible = false;
 
         /// <summary>
         /// The "as" cast gives null when the application's main page is not a MainPage. The
@@ -138,6 +143,13 @@
                     {
                         var slides = this.imageslider.ItemsSource as List<CarouselData>;
 
+                        // Until GetMobileSliders has filled the slider, and while the page is
+                        // hidden, the tick is skipped but the timer keeps running.
+                        if (slides == null || slides.Count == 0 || !sliderVisible)
+                        {
+                            return true;
+                        }
+
                         // Wraps around after the last slide. With 3 slides at Position 2, 2 + 1
                         // equals 3, so the position goes back to 0. Otherwise it moves forward by
                         // one.
@@ -291,17 +303,22 @@
                 topmatches.Position = 0;
             }
 
+            // Pauses the slider rotation until the page is shown again.
+            sliderVisible = false;
+
             base.OnDisappearing();
         }
 
         /// <summary>
         /// Runs every time the page comes back into view, not only on first display. Each time it
-        /// re-checks connectivity and the login state, may refresh the balance and reloads the top
-        /// matches.
+        /// resumes the slider rotation, re-checks connectivity and the login state, may refresh the
+        /// balance and reloads the top matches.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            sliderVisible = true;
 
             // Async void: OnAppearing does not wait for the connectivity loop or for the user-info
             // request it starts.
